The session tests cover very little of what Planary receives. The marker location is checked for one block at one point. Nothing checks that a drawing whose only block has a different name reports no marker. The live path is also untested: a session that picks a site and keeps running while the site is edited. So is closing a document while a site is still picked. These are the situations users hit most, and a regression there would go unnoticed. The suite should pin each of them down as its own named case, and keep the existing checks exactly as they are.

The configuration test builds a feet drawing with one block named PlanaryLocationMarker at (5, 7, 0), starts Planary and reads the SetExternalAppConfiguration payload. It asserts the marker location once, as PlanaryPoint(5, 7). That one point is also the only evidence that the location comes from the block's insertion point at all. The marker's circle is centred on the block origin. Negative or fractional coordinates, or a marker that happens to sit at the world origin, are never tried.

The absent-marker case is covered only by accident. The closing test asserts that the second session's ExternalAppMarkerLocation is null, but that drawing has no blocks at all. Nothing shows that the lookup goes by the block name rather than by "any block in the drawing". A drawing with some unrelated block reference is the realistic case for an existing project. Reporting that block as the marker would put the model in the wrong place.

The filled-region path is only tested from the negative side. The closing test picks a site in the first session and then unloads it. It moves a vertex only after a second session has opened, and asserts that this second session's update is empty because it "never picked a site". The positive counterpart is never exercised: a session that picked the site and is still alive when the polygon changes. Closing the document is tested only with a bare session, not with one that holds a picked site.

I want four independent cases and no change to the existing assertions. The configuration Fact keeps its version, licence-tuple and units checks untouched. The licence fields are not part of this work at all.

For the marker I add a Theory that repeats the block setup from the existing test. It varies only the insertion point over (5, 7), (-12.5, 40) and (0, 0). For each pair it asserts that ExternalAppMarkerLocation equals new PlanaryPoint(x, y). I keep the elevation at 0 and the rotation at 0. The existing comment speaks of a 2D point, but I do not want the new case to pin down how a non-zero elevation or a rotated insertion is treated. Those are behaviours the current lines do not establish. The values are exactly representable doubles, and the drawing stays in feet, so comparing PlanaryPoint values the same way the existing test does should be safe. For (-12.5, 40) the test expects PlanaryPoint(-12.5, 40). For (0, 0) it expects PlanaryPoint(0, 0), not null. That last case distinguishes "marker at the origin" from "no marker".

I considered turning the existing Fact into the Theory. That would run the version and licence checks once per data row and blur what each case is about. A separate Theory keeps the original test as the single place for the configuration fields.

For the unrelated block I place a block named SomeOtherBlock at (5, 7, 0) with the same circle, start Planary and assert that the location is null. Today a default Host with no blocks yields null, as the closing test shows. With the new case, a drawing that has a block under another name must also yield null. That rules out an implementation that simply grabs the first block reference.

The live filled-region case reuses the exact setup of the closing test's first session: a polygon (0, 0, 0), (10, 0, 0), (10, 10, 0) and a scripted OnPickComponent message for the site. The difference is that the script contains no PlanaryOnUnLoad. After waiting for RevitComponentsPicked, the test moves the third vertex to (20, 10) through host.Edit and runs MOVE, just as the existing test does. It then asserts that the RevitFilledRegionsModified payload holds exactly one filled region. Assert.Single on FilledRegions mirrors the existing Assert.Empty on the same property. With one picked site, one region is the expected count. Zero would mean the edit went unnoticed. Two would probably mean the site is reported twice.

The closing case uses the same pick setup. After RevitComponentsPicked it calls CloseAndDiscard and asserts that RevitClosePlanary arrives with a null payload, matching the existing bare-session test. This pins down that holding a picked site does not change the close message or block it. Since CloseAndDiscard also discards the pending site, this probably also exercises any cleanup that runs when the document closes while tracked entities exist.

Placement follows the flow of the file. The unrelated-block case goes before the configuration test and the marker Theory right after it. The live-edit case goes before the plain closing test, and the picked-site closing case goes after it. Every helper used here is already called in the same way elsewhere in the file: Host, Block, Add, Host.Polygon, Start, Message, Picks.Of, Picks.Action, Payload, Edit, RunCommand, CloseAndDiscard and WaitFor. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void ABlockWithAnotherNameIsNotTakenForTheMarker()
+        {
+            var host = new Host(UnitsValue.Feet);
+            // Only a block named PlanaryLocationMarker counts; any other block reference in the
+            // drawing must leave the marker location unset.
+            host.Block("SomeOtherBlock", new Point3d(5, 7, 0), 0, new Circle(Point3d.Origin, Vector3d.ZAxis, 3.28));
+
+            var configuration = Payload<SetExternalAppConfiguration>(host.Start());
+
+            Assert.Null(configuration.ExternalAppMarkerLocation);
+        }
+
+        [Fact]
         public void PlanaryIsStartedAndReceivesTheConfigurationOnLoad()
         {
             var host = new Host(UnitsValue.Feet);
@@ -52,6 +65,22 @@
             Assert.Equal(("subscription", "computer", false), (configuration.SubscriptionId, configuration.ComputerName, configuration.LicenseKeyInvalid));
             Assert.Equal("ft", configuration.ExternalAppMarkerLengthUnits);
             Assert.Equal(new PlanaryPoint(5, 7), configuration.ExternalAppMarkerLocation);
+        }
+
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(-12.5, 40)]
+        [InlineData(0, 0)]
+        public void TheMarkerLocationFollowsTheInsertionPointOfTheBlock(double x, double y)
+        {
+            var host = new Host(UnitsValue.Feet);
+            // The circle is centred on the block origin, so the reported point is the insertion
+            // point itself; a marker at the world origin must still be reported, not treated as absent.
+            host.Block("PlanaryLocationMarker", new Point3d(x, y, 0), 0, new Circle(Point3d.Origin, Vector3d.ZAxis, 3.28));
+
+            var configuration = Payload<SetExternalAppConfiguration>(host.Start());
+
+            Assert.Equal(new PlanaryPoint(x, y), configuration.ExternalAppMarkerLocation);
         }
 
         [Fact]
@@ -79,6 +108,21 @@
         }
 
         [Fact]
+        public void EditingThePickedSiteWhilePlanaryIsOpenSendsItsFilledRegion()
+        {
+            var host = new Host();
+            long site = host.Add(Host.Polygon((0, 0, 0), (10, 0, 0), (10, 10, 0)));
+            // Unlike the closing test, the session stays alive after picking the site.
+            host.Start(Message(ExternalMessageType.OnPickComponent, Picks.Of(Picks.Action(PickComponentType.Site, "site", site))));
+            host.Planary.WaitFor(ExternalMessageType.RevitComponentsPicked);
+
+            host.Edit<Polyline>(site, p => p.SetPointAt(2, new Point2d(20, 10)));
+            host.Document.RunCommand("MOVE", () => { });
+
+            Assert.Single(Payload<PlanaryFilledRegionUpdateRequest>(host.Planary.WaitFor(ExternalMessageType.RevitFilledRegionsModified)).FilledRegions);
+        }
+
+        [Fact]
         public void ClosingTheDocumentClosesPlanary()
         {
             var host = new Host();
@@ -88,5 +132,18 @@
 
             Assert.Null(host.Planary.WaitFor(ExternalMessageType.RevitClosePlanary).Payload);
         }
+
+        [Fact]
+        public void ClosingTheDocumentWithAPickedSiteStillClosesPlanary()
+        {
+            var host = new Host();
+            long site = host.Add(Host.Polygon((0, 0, 0), (10, 0, 0), (10, 10, 0)));
+            host.Start(Message(ExternalMessageType.OnPickComponent, Picks.Of(Picks.Action(PickComponentType.Site, "site", site))));
+            host.Planary.WaitFor(ExternalMessageType.RevitComponentsPicked);
+
+            host.Document.CloseAndDiscard();
+
+            Assert.Null(host.Planary.WaitFor(ExternalMessageType.RevitClosePlanary).Payload);
+        }
     }
 }
